The release and payment data on the tow detail screen should always match the selected status, but today it can drift.

- Calling the release logic on a released tow whose status has not changed replaces its recorded release time and payment with today's.
- On a tow opened as Unclaimed, the first released status picked wins. Choosing another, or going back to Unclaimed, leaves the first one's data.
- Moving a paid tow to a status that takes no payment keeps the old payment.

An unchanged status should leave the data alone. Returning to the opening status should bring back its own data, or blank it for Unclaimed.

SetReleaseValues branches on _startingTowStatus, the status the screen opened with, and then looks at Tow.Status. What it never asks is which status the release and payment values on the tow currently belong to. All the symptoms in the task come from that missing piece of knowledge, so I want to fix that and not add a condition per symptom.

The most damaging case is a tow that opens as released. When the current status is not Unclaimed, the present branch sets Tow.ReleasedDateTime to null and calls SetReleaseTimeAndUser. The comment there speaks of restamping payment for the new status, but nothing checks that the status is new. Redeemed to Redeemed takes the same path as Redeemed to Surplus.

Take a tow opened as Redeemed, released on 3 March with a PayAmount of 150, where the method runs on 20 March with the status still Redeemed. Under the present lines the time is nulled, the guard in SetReleaseTimeAndUser lets the call through, the release time becomes 20 March, the current user becomes the releaser, and the calculated fee is recorded as paid now. Under the new lines the values already describe Redeemed, so nothing is cleared, the guard sees a time and returns, and 3 March and 150 stand.

The opposite fault sits in the Unclaimed case. There SetReleaseTimeAndUser is called without clearing the time first, so its guard does its job too well. If the user picks Redeemed, a stamp is made; if they then correct themselves to Surplus, ReleasedDateTime is no longer null and the call returns at once. The tow ends up as Surplus with the calculated fee as PayAmount, where Surplus is meant to record zero. Going back to Unclaimed matches no condition at all, so the release time, the user and the payment stay on a tow that was never released.

So I keep one more piece of state, _stampedTowStatus: the status for which this screen last wrote or cleared the values, null before that. As long as it is null, the values belong to _startingTowStatus. Comparing that with the current status gives a single flag, outdated, and both cases work from it. SetReleaseTimeAndUser sets the field at the point where it stamps, after its guard, so a call that stamps nothing also claims nothing.

A cheaper route would be to skip the released branch when Tow.Status equals _startingTowStatus. That cures the unchanged status but breaks the round trip: Redeemed, then Surplus, then Redeemed again would leave zero paid on a Redeemed tow. Restamping on the way back is what happens today, and it loses the recorded payment just as surely. The opening values have to be kept somewhere if returning is to mean anything.

I keep them in a delegate that captures each value in a local and writes it back on request. A small class would also do, but it would have to repeat the type of every release, payment and buyer property, which belong to TowDetailModel; locals take those types as they are. The delegate also holds on to the tow instance it read from, so if the screen has loaded another model in the meantime, old values cannot land on the new one.

The timing of that copy matters. It is taken just before the values are first overwritten, not when the screen opens, so a buyer name corrected before the status changes is part of it. It is taken only while the values still belong to the opening status; otherwise going from Surplus on to Scrapped would overwrite the Redeemed copy with Surplus data. If _startingTowStatus moves forward after a save, which I infer rather than know, the same rule makes the next departure take a fresh copy.

Payment needs its own step. The comment in SetReleaseTimeAndUser says Impounded and Scrapped get only the release stamp, yet a Redeemed tow moved to Impounded today keeps its 150 and its pay date, because nothing removes them. Clearing an outdated stamp therefore also blanks the payment fields when the new status is not Redeemed, Valuation, Note or Surplus. SetUnclaimedValues already has those five assignments, so I move them into a helper that both use. Between statuses that do record payment, the pay method and number stay as they do now.

One existing behaviour in the Unclaimed case is worth preserving. A tow can open as Unclaimed with a release time already on it, and today that time survives because of the guard. I clear only when this screen has made a stamp itself, so such a tow behaves as before. For the return to Unclaimed I reuse SetUnclaimedValues, which blanks names, buyer and storage days too; that is the state the screen already gives a released tow that goes back. I do not ask SetOwnerToUnclaimed there, since the tow started out Unclaimed.

For a tow that opened as released, the question to SetOwnerToUnclaimed stays exactly where it is. If it yields false, the method returns before anything is copied or cleared, and the values still count as belonging to their former status. Choosing Redeemed again afterwards then leaves them intact, where the present lines would restamp. If it yields true and the user later returns to Redeemed, the release and payment values come back. Whatever SetOwnerToUnclaimed did to the owner is probably not undone by that, and I leave it outside this change.

In the released branch I still end with SetReleaseTimeAndUser in every path. For an unchanged or restored status its guard normally makes it a no-op, but a released tow that lacks a release time still gets one, as it does today. This also means the helper needs no new parameter and keeps its meaning for any other part of the class that may call it.

There is one consequence a user may notice: what they type into the release or payment fields while trying another status disappears when they go back to the opening one, because the copy is written back whole. I think that is right, since a buyer entered for Surplus does not belong to the original redemption. The current status is read through a nullable cast, which compares cleanly with the new field. Other screens only construct and show this view model, so nothing changes for them.

Tests should pin down the sequences rather than single calls. Redeemed unchanged keeps time, user, amount and pay date. Unclaimed, Redeemed, Surplus gives a PayAmount of 0, and a further step to Unclaimed gives null for the time and the amount. Redeemed, Impounded leaves a fresh time and no payment, and back to Redeemed gives the first values again. Redeemed, Surplus, Scrapped, Redeemed checks that the copy is not overwritten along the way. A refusal from SetOwnerToUnclaimed followed by Redeemed should leave everything as it was.

@@ -3,8 +3,9 @@
  * visibility flags. SetReleaseValues compares the status the screen opened with
  * (_startingTowStatus) against the current Tow.Status. Leaving Unclaimed stamps release and
  * payment data through SetReleaseTimeAndUser. Returning to Unclaimed clears those fields through
- * SetUnclaimedValues, but only after SetOwnerToUnclaimed yields true. Moving between released
- * statuses restamps them.
+ * SetUnclaimedValues; a tow that opened as released is cleared only after SetOwnerToUnclaimed
+ * yields true. Moving between released statuses restamps them, a status the values already
+ * describe leaves them alone, and going back to the opening status puts its own values back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,93 @@
 {
     public partial class TowDetailViewModel : Screen, IHandle<AppEvent>
     {
+        // The status this screen last stamped or cleared the release values for. Null means the
+        // values on the tow still belong to _startingTowStatus.
+        private TowStatus? _stampedTowStatus;
+
+        // Writes the release values of the opening status back; set when they are first replaced.
+        private Action _restoreOpeningRelease;
+
+        /// <summary>
+        /// Removes the stamp of the previous status so that SetReleaseTimeAndUser can make a new
+        /// one for the given status.
+        /// </summary>
+        private void ClearOutdatedStamp(TowStatus? status)
+        {
+            Tow.ReleasedDateTime = null;
+
+            // These statuses record a payment of their own; any other must not inherit one.
+            if (status is not (TowStatus.Redeemed or TowStatus.Valuation or TowStatus.Note or TowStatus.Surplus))
+            {
+                ClearPaymentValues(Tow);
+            }
+        }
+
+        private static void ClearPaymentValues(TowDetailModel tow)
+        {
+            tow.PayDate = null;
+            tow.PayAmount = null;
+            tow.PayMethod = null;
+            tow.PayExpirationDate = string.Empty;
+            tow.PayNumber = string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the release, payment, buyer and storage-day values of the opening status
+        /// before they are replaced, so that RestoreOpeningRelease can put them back.
+        /// </summary>
+        private void KeepOpeningRelease()
+        {
+            // Once another status has been stamped, the values no longer belong to the opening one.
+            if (_stampedTowStatus.HasValue && _stampedTowStatus != _startingTowStatus) return;
+
+            var tow = Tow;
+            var releasedBy = tow.ReleasedByNavigation;
+            var releasedDateTime = tow.ReleasedDateTime;
+            var firstName = tow.ReleasedToFirstName;
+            var lastName = tow.ReleasedToLastName;
+            var address1 = tow.ReleasedToAddress1;
+            var city = tow.ReleasedToCity;
+            var state = tow.ReleasedToState;
+            var zip = tow.ReleasedToZip;
+            var dlnumber = tow.ReleasedToDlnumber;
+            var payDate = tow.PayDate;
+            var payAmount = tow.PayAmount;
+            var payMethod = tow.PayMethod;
+            var payExpirationDate = tow.PayExpirationDate;
+            var payNumber = tow.PayNumber;
+            var buyer = tow.Buyer;
+            var daysOfStorage = tow.DaysOfStorage;
+
+            _restoreOpeningRelease = () =>
+            {
+                tow.ReleasedByNavigation = releasedBy;
+                tow.ReleasedDateTime = releasedDateTime;
+                tow.ReleasedToFirstName = firstName;
+                tow.ReleasedToLastName = lastName;
+                tow.ReleasedToAddress1 = address1;
+                tow.ReleasedToCity = city;
+                tow.ReleasedToState = state;
+                tow.ReleasedToZip = zip;
+                tow.ReleasedToDlnumber = dlnumber;
+                tow.PayDate = payDate;
+                tow.PayAmount = payAmount;
+                tow.PayMethod = payMethod;
+                tow.PayExpirationDate = payExpirationDate;
+                tow.PayNumber = payNumber;
+                tow.Buyer = buyer;
+                tow.DaysOfStorage = daysOfStorage;
+            };
+        }
+
+        private void RestoreOpeningRelease()
+        {
+            _restoreOpeningRelease?.Invoke();
+            _stampedTowStatus = null;
+
+            NotifyOfPropertyChange("Tow");
+        }
+
         /// <summary>
         /// Returns a dynamic object whose Owner is this screen's view as a Window, or null when the
         /// view is not a Window.
@@ -75,6 +163,7 @@
 
             Tow.ReleasedDateTime = TimeHelper.RoundUp(DateTime.Now, 5);
             Tow.ReleasedByNavigation = AppState.Token.User;
+            _stampedTowStatus = (TowStatus)Tow.Status;
 
             // Redeemed, Valuation and Note record the calculated fee and storage days as paid now,
             // and Surplus records zero paid. Impounded, Scrapped and other statuses get only the
@@ -101,12 +190,26 @@
 
         private async Task SetReleaseValues()
         {
+            var status = (TowStatus?)Tow.Status;
+
+            // True when the release values on the tow belong to a status other than the current one.
+            var outdated = (_stampedTowStatus ?? _startingTowStatus) != status;
+
             switch (_startingTowStatus)
             {
                 case TowStatus.Unclaimed:
-                    if ((TowStatus)Tow.Status is TowStatus.Redeemed or TowStatus.Valuation or TowStatus.Note or TowStatus.Surplus or TowStatus.Impounded or TowStatus.Scrapped)
+                    if (status is TowStatus.Redeemed or TowStatus.Valuation or TowStatus.Note or TowStatus.Surplus or TowStatus.Impounded or TowStatus.Scrapped)
                     {
+                        // A release time that this screen did not stamp itself is kept.
+                        if (outdated && _stampedTowStatus.HasValue) ClearOutdatedStamp(status);
+
                         SetReleaseTimeAndUser();
+                    }
+                    else if (outdated && status == TowStatus.Unclaimed)
+                    {
+                        // A released status was picked on this screen and then taken back.
+                        SetUnclaimedValues(Tow);
+                        _stampedTowStatus = null;
                     }
 
                     break;
@@ -122,13 +225,24 @@
                         // even though Status is Unclaimed.
                         if (!await SetOwnerToUnclaimed()) return;
 
+                        KeepOpeningRelease();
                         SetUnclaimedValues(Tow);
+                        _stampedTowStatus = TowStatus.Unclaimed;
                     }
                     else
                     {
-                        // Clearing the time lets SetReleaseTimeAndUser pass its guard and restamp
-                        // payment for the new status.
-                        Tow.ReleasedDateTime = null;
+                        if (outdated && status == _startingTowStatus)
+                        {
+                            RestoreOpeningRelease();
+                        }
+                        else if (outdated)
+                        {
+                            KeepOpeningRelease();
+                            ClearOutdatedStamp(status);
+                        }
+
+                        // Stamps only when the time was cleared above or is missing; values that
+                        // already describe the current status stay as they are.
                         SetReleaseTimeAndUser();
                     }
 
@@ -172,11 +286,7 @@
             tow.ReleasedToZip = string.Empty;
             tow.ReleasedToDlnumber = string.Empty;
 
-            tow.PayDate = null;
-            tow.PayAmount = null;
-            tow.PayMethod = null;
-            tow.PayExpirationDate = string.Empty;
-            tow.PayNumber = string.Empty;
+            ClearPaymentValues(tow);
 
             tow.Buyer = null;
             tow.DaysOfStorage = null;
